If the downloaded skin list contains an empty or incomplete record, such as the one left by a trailing separator, loading breaks partway: no skins appear and the progress dialog never closes. Such records should be ignored, with the remaining skins listed and favourites still working.

The coroutine splits the response on '$' and each piece on '|', then reads indidiv[0] through indidiv[3] without checking how many pieces there are. Any record with fewer than four fields throws an IndexOutOfRangeException inside the coroutine. Nothing after the loop then runs, so CargarPersonajesNormal is never reached and neither is DialogoCarga.Hide. One bad record costs the user the whole catalogue and leaves the dialog up.

A trailing separator is enough to trigger it. With "a|b|c|d$", the second piece is an empty string, which splits into a single empty field, and reading indidiv[1] throws. With the length check that piece is passed over, Datos holds one entry with Id 0, the menu is built and the dialog closes. I only reject records with fewer than four fields; longer ones are accepted today and stay accepted.

Skipping alone is not enough, because cont.Id = i would then drift away from the entry's place in Datos. Cells pass their ID to GuardarFavorito, which relies on that ID being the index. So the Id has to come from Datos.Count just before the entry is added, and the favourite comparison has to use the same Id. For three records whose middle one is "x|y", the survivors get Ids 0 and 1, and Favoritos "1" marks the last of them. For a well-formed list, Datos.Count equals i at every step, so saved favourites keep their meaning. The cost is that a broken record in the middle shifts the later Ids until the list is mended; a blank placeholder would avoid that, but it would put an unusable skin in the menu.

An empty response now leaves Datos with no entries. How the menu copes with an empty list still has to be checked, so I build it only when there is something to show, and the dialog closes either way. Tests should pin down a trailing '$', a short record in the middle with a favourite after it, an empty response, and an unchanged result for a clean list.

@@ -162,8 +162,10 @@
 
     /// <summary>
     /// The response holds records separated by '$', and each record has four '|' fields: name,
-    /// creator, image URL and download URL. Favourites are reloaded first so that each record whose
-    /// index is in the list starts marked; with Favoritos "0|3", records 0 and 3 get Favorito true.
+    /// creator, image URL and download URL. Records with fewer fields are skipped and take no Id, so
+    /// each Id stays equal to the entry's index in Datos. Favourites are reloaded first so that each
+    /// entry whose Id is in the list starts marked; with Favoritos "0|3", entries 0 and 3 get
+    /// Favorito true. If no record is usable, the menu is not rebuilt.
     /// A failed request hides the progress dialog and shows an alert whose button runs this
     /// coroutine again.
     /// </summary>
@@ -183,17 +185,23 @@
 
             for (int i = 0; i < DatosIntanciar.Length; i++)
             {
+                string[] indidiv = DatosIntanciar[i].Split('|');
+
+                if (indidiv.Length < 4)
+                {
+                    continue;
+                }
+
                 ItemSkin cont = new ItemSkin();
-                string[] indidiv = DatosIntanciar[i].Split('|');
                 cont.Nombre = indidiv[0];
                 cont.Creador = "Created by: " + indidiv[1];
                 cont.UrlImagen = indidiv[2];
                 cont.UrlDescarga = indidiv[3];
-                cont.Id = i;
+                cont.Id = Datos.Count;
 
                 for (int a = 0; a < SopDatos.Length; a++)
                 {
-                    if (SopDatos[a] == i.ToString())
+                    if (SopDatos[a] == cont.Id.ToString())
                     {
                         cont.Favorito = true;
                     }
@@ -202,7 +210,10 @@
                 Datos.Add(cont);
             }
 
-            CargarPersonajesNormal();
+            if (Datos.Count != 0)
+            {
+                CargarPersonajesNormal();
+            }
 
             DialogoCarga.Hide();
 
